The rule that decides whether the water-level update parameter is shown and writable has its primary-value limit of 0x0099 and its three read-only status bits fixed inside the calculation. A parameter that follows the same logic but appears from a different primary value, or is locked by different status bits, needs a full copy of the rule today.

Let a specialised rule derived from this one supply its own limit and its own set of read-only bits, while everything else is inherited. Parameters already using the rule must behave exactly as they do now.

The rule makes two decisions in one method. Status 0x11B8 shows the parameter when the primary value is at least 0x0099, and status 0x11C3 shows it regardless. The parameter is then device-writable only if bits 2048, 256 and 512 of the bit-enumerated status are all clear. Both the limit and the bits are literals inside the conditions, so nothing outside the method can influence them.

That is awkward because the rest of the rule is reusable. A parameter that becomes relevant one primary value later needs the same argument checks, the same flags and the same CheckAttribute calls, with one number changed. The only override point the class offers is DoCalculate itself, and overriding that means repeating all of it. Two copies of a visibility rule drift apart easily, and the difference that matters is a single hex digit buried in a condition.

The way the rule is attached settles the form of the option. Parameters name it through a DependencyAttribute that takes the rule type and an array of argument names, and one of them passes exactly three names: a device type, a software version and a locking state. There is no place there for a number, and the framework probably creates the rule from its type alone. A constructor parameter would therefore have no obvious supplier. A derived type fits directly, since it can be named in the attribute like any other rule.

Reading the limit from a fourth argument is the other route the code suggests, as the method already takes its inputs from _arguments. I reject it because the limit is a fixed property of the rule and not a value read from the device. It would also force existing three-name registrations either to grow or to be handled as a special case. Two protected virtual properties, one for the limit and one for the bits, keep the argument contract as it is and give each number a name.

I leave the two status words as literals. They play different roles: one is subject to the limit and the other bypasses it. A rule for other status words may well need a different number of comparisons, which is a different rule and not a different setting. The limit and the bits can vary without touching the shape of either decision, so they are the right things to open.

For the bits, one mask is better than three separate hooks, because a derived rule may want two bits or four. The default is 0x0B00, which is 0x0800, 0x0200 and 0x0100 combined. Testing that the status and the mask have no bit in common is the same as testing that each of the three bits is clear. A status of 0x0900 is read-only under the present condition because bits 2048 and 256 are set. Under the mask it leaves 0x0900, which is not zero, so it stays read-only. A status of 0x0400 leaves zero and stays writable, as it is now.

For the limit, take status 0x11B8 with primary value 0x0099. The present condition shows the parameter, and the base rule still does because its default is 0x0099. A derived rule returning 0x009A hides it for that input and shows it from 0x009A upwards. Status 0x11C3 continues to show the parameter in the derived rule too, because that half of the condition never looks at the limit. The mixed && and || grouping has to survive untouched, so only the number on the right of the comparison changes.

The extremes deserve a sentence in the property comments. A limit of 0 makes status 0x11B8 show the parameter for every primary value, since the comparison is inclusive. A mask of 0 matches no bit, so the parameter is always writable. Both follow naturally from the conditions and need no special handling, but someone overriding the properties should know it. The existing comments that quote 0x0099 and the three bits as fixed facts also have to say that these are defaults, otherwise they become wrong for a derived rule.

Tests should first pin the base rule: 0x11B8 with 0x0098 hides, 0x11B8 with 0x0099 shows, and 0x11C3 with a low primary value shows. Each of the three bits alone should make the parameter read-only, and 0x0400 should not. A small derived rule with limit 0x009A and mask 0x0300 then covers the option: 0x0099 is hidden under 0x11B8, and a status of 0x0800 leaves the parameter writable although the base rule makes it read-only. Overriding just one property should leave the other decision at its default.

@@ -4,6 +4,8 @@
  * depends on three bits of a second, bit-enumerated status word. Each rule checks the arguments it
  * reads, sets its flags, then passes "Validity" or "Handling" to CheckAttribute. The
  * bit-enumerated argument is checked just before the writability rule that reads it.
+ * The smallest primary-variable value that shows the parameter and the status bits that make it
+ * read-only are defaults, which a derived rule can override.
  */
 using System;
 using CoDIA.Extension.EDDDataTypes.EDDItems.EDDComponents;
@@ -18,6 +20,9 @@
 {
     /// <summary>
     /// "//CoDIA RuleList"
+    /// A parameter that follows the same rules with another primary-value limit or other read-only
+    /// bits uses a class derived from this one, which overrides <see cref="MinimumPrimaryValue"/>
+    /// or <see cref="ReadOnlyStatusMask"/>.
     /// </summary>
     public class HD_NMTWaterLevelUpdate_8_GlobalDep : AttributeDependency
     {
@@ -36,11 +41,12 @@
             calcInfo.CheckArgument(eDDU16DataObjectDEVICE_VARIABLE_STATUS__L0__8);
 			calcInfo.CheckArgument(eDDU16DataObjectPRIMARY_VARIABLE);
 
-			// && binds tighter than ||, so this reads (status == 0x11B8 && primary >= 0x0099) ||
-			// status == 0x11C3. Status 0x11B8 with primary 0x0098 hides the parameter, and with
-			// 0x0099 or more shows it. Status 0x11C3 shows it whatever the primary value.
+			// && binds tighter than ||, so this reads (status == 0x11B8 && primary >= minimum) ||
+			// status == 0x11C3. With the default minimum 0x0099, status 0x11B8 with primary 0x0098
+			// hides the parameter, and with 0x0099 or more shows it. Status 0x11C3 shows it
+			// whatever the primary value.
 			if ((eDDU16DataObjectDEVICE_VARIABLE_STATUS__L0__8.Value == 0x11B8) 
-		 		&& (eDDU16DataObjectPRIMARY_VARIABLE.Value >= 0x0099 ) 
+		 		&& (eDDU16DataObjectPRIMARY_VARIABLE.Value >= MinimumPrimaryValue) 
 		 	 || (eDDU16DataObjectDEVICE_VARIABLE_STATUS__L0__8.Value == 0x11C3))
 		   	{
 			  currentDataObject.IsVisible = true;
@@ -56,12 +62,10 @@
            
             Log.Debug(this, "Parameter: HD_NMTWaterLevelUpdate_8 start WriteProtection Dependency");
             calcInfo.CheckArgument(eDDBitEnumerated16DataObjectDEVICE_VARIABLE_STATUS__L1__8);
-            // The parameter is writable only when bits 2048, 256 and 512 (0x800, 0x100, 0x200) are
-            // all clear. For example, 0x0400 leaves it writable, while 0x0100 or 0x0900 makes it
+            // The parameter is writable only when every bit of ReadOnlyStatusMask is clear. With
+            // the default mask 0x0B00, 0x0400 leaves it writable, while 0x0100 or 0x0900 makes it
             // read-only.
-            if ((((eDDBitEnumerated16DataObjectDEVICE_VARIABLE_STATUS__L1__8.Value & (ushort)2048) != (ushort)2048) 
-             && ((eDDBitEnumerated16DataObjectDEVICE_VARIABLE_STATUS__L1__8.Value & (ushort)256) != (ushort)256)
-			 && ((eDDBitEnumerated16DataObjectDEVICE_VARIABLE_STATUS__L1__8.Value & (ushort)512) != (ushort)512)))
+            if ((eDDBitEnumerated16DataObjectDEVICE_VARIABLE_STATUS__L1__8.Value & ReadOnlyStatusMask) == 0)
             {
                 currentDataObject.IsDeviceWritable = true;
             }
@@ -73,5 +77,24 @@
 			calcInfo.CheckAttribute(currentDataObject, "Handling");
 
         }
+
+        /// <summary>
+        /// Smallest primary-variable value for which status 0x11B8 shows the parameter. Status
+        /// 0x11C3 shows it whatever this limit is. With 0, status 0x11B8 shows it for every
+        /// primary value.
+        /// </summary>
+        protected virtual ushort MinimumPrimaryValue
+        {
+            get { return 0x0099; }
+        }
+
+        /// <summary>
+        /// Bits of the bit-enumerated status word that make the parameter read-only. One set bit
+        /// is enough. With 0, the parameter is always writable.
+        /// </summary>
+        protected virtual ushort ReadOnlyStatusMask
+        {
+            get { return 0x0800 | 0x0200 | 0x0100; }
+        }
     }
 }
